The kiwi's flight covers a fixed distance on every rendered frame, so it crosses the scene twice as fast at 60 frames per second as at 30. Let whoever sets up the object choose to have its speed count as units per second instead, so a flight looks the same on every machine. Objects that don't ask for this must fly exactly as they do today.

UpdateMoving passes _Speed straight to Vector3.MoveTowards as the maximum step, and its comment says outright that the step is not scaled by frame time. So _Speed is really a distance per Update call, and the real pace depends on how often Update runs. With the default 0.1 the object travels 6 units per second at 60 frames per second, 3 at 30 and 14.4 at 144. Nothing next to the _Speed field warns whoever tunes it that the number only holds for one frame rate.

The obvious repair is to multiply _Speed by Time.deltaTime unconditionally, but that silently changes what every existing value means. The menu scene sets _Speed to 0.1 and _MoveDistance to 20, which takes about 200 frames today. Read as units per second, the same 0.1 would need 200 seconds. I could also multiply by an assumed 60 to hide that, but it would bake in a reference rate and still alter flights at any other rate. So the meaning of _Speed becomes a choice, with per-frame as the default. An enum suits this better than a second speed field, because there is still only one number to tune and no question of which of two speeds wins. It also reads clearly in the inspector, where a bare checkbox would need its unit explained.

The enum has to be public because the field using it is public. I put the choice of step into a small helper, so UpdateMoving keeps a single MoveTowards call and the arrival check below it stays as it is. That check relies on MoveTowards returning the target exactly once it is within reach, which holds for any positive step, so a long frame with a large step still lands on m_vDestPos and does not overshoot. If the time scale is zero, the per-second step is zero and the flight holds its place, whereas the per-frame mode keeps advancing as it does now. That seems right for an opt-in mode.

Take a 20 unit flight. Under the present lines at 0.1 it lasts about 3.3 seconds at 60 frames per second and about 6.7 seconds at 30. In per-second mode with _Speed at 6, the step is 0.1 at 60 and 0.2 at 30, and both flights last about 3.3 seconds, give or take the final frame. Left in the default mode, 0.1 gives a step of 0.1 at either rate, just as before. Anyone switching modes has to retune _Speed, so the comment on the field should state both units.

A test should pin down that an object with the mode untouched moves by exactly _Speed per Update whatever the frame time, and that per-second mode moves by _Speed times the frame time. It should also check that an oversized step ends precisely on the destination and finishes the move. Scenes saved before the field exists should pick up the per-frame initialiser, so they probably need no attention, though opening one to confirm is cheap.

@@ -14,6 +14,15 @@
     public float _WaitTime = 8.0f;
     public float _RangeX = 3.0f;
 
+    public enum ESpeedMode
+    {
+        PER_FRAME = 0,
+        PER_SECOND
+    }
+
+    // Unit of _Speed: PER_FRAME moves _Speed units every frame, whatever the frame rate;
+    // PER_SECOND moves _Speed units per second. Retune _Speed when switching.
+    public ESpeedMode _SpeedMode = ESpeedMode.PER_FRAME;
     public float _Speed = 0.1f;
 
     private Vector3 m_vDir;
@@ -78,10 +87,22 @@
         }
     }
 
+    // Longest distance the object may cover in the current frame.
+    float GetMoveStep()
+    {
+        switch (_SpeedMode)
+        {
+            case ESpeedMode.PER_SECOND:
+                return _Speed * Time.deltaTime;
+            default:
+                return _Speed;
+        }
+    }
+
     void UpdateMoving()
     {
-        // Moves a fixed _Speed units each frame, not scaled by frame time.
-        m_COTransform.position = Vector3.MoveTowards(m_COTransform.position, m_vDestPos, _Speed);
+        // The step is scaled by frame time only in PER_SECOND mode.
+        m_COTransform.position = Vector3.MoveTowards(m_COTransform.position, m_vDestPos, GetMoveStep());
         // MoveTowards returns the target exactly once within reach, so this equality ends the
         // move; the object stays there while waiting.
         if (m_COTransform.position == m_vDestPos)
